Posições de atendimento can reach clients with text that cannot be read. The full constructor copies the foreground and background colours independently, so equal or nearly equal colours, such as red on red, produce invisible text. The comment there already admits this. The parameterless constructor leaves all six colour bytes at zero, which gives black text on a black background. A position built with the full constructor should always have a text colour that stands out from its background. A default-built position should start as black on white. Background colours and all text fields must stay as passed.

InfoPosicao is the row that ConsultaPosicoesAtendimento_V2_15_0 returns for each attendance position. Besides the text fields (Ramal, Agente, Logado and the others), it carries two colours, each as three bytes: CorR, CorG and CorB for the text, and CorFundoR, CorFundoG and CorFundoB for the background. The full constructor copies its fifteen arguments straight into the properties. The comment above the background assignments says outright that foreground and background are independent and that equal values on both make the text unreadable. So the weakness is already known, but nothing acts on it. Whatever combination the server computes goes to every client unchanged.

The parameterless constructor has a second form of the same bug. Its body is empty, so all six colour bytes stay at their default of zero. A position created with it and filled through properties is black on black unless the caller remembers to set the background. That is the worst possible default for something meant to be displayed.

The fix belongs where the colours are combined, which is the constructor that receives both sets. After the six bytes are assigned, I compare the perceived brightness of the two colours. If the difference is too small, I replace the text colour with black or white, whichever suits the background. I correct the text colour and never the background. The background is usually the signal: the server probably colours a position by state, and the text is only there to be read on top of it. Swapping the background would change what the row means, while changing a useless text colour loses nothing.

For brightness I use the weighted sum of 299, 587 and 114 per thousand, divided by 1000 with integer arithmetic. The weights add up to exactly 1000, so white gives 255 and black gives 0, and every result stays in the same 0..255 range as the bytes. The multiplications promote the bytes to int, so nothing overflows: the largest intermediate value is 255000. A comparison on brightness alone fits this file better than a full contrast ratio with gamma correction. It needs no floating point, it is easy to check by hand, and it catches exactly the failures described: identical colours and colours of similar lightness.

The threshold is a named private constant of 64 brightness steps, with a second constant of 128 deciding whether a background counts as light. A background with brightness 128 or more gets black text, and anything darker gets white text. Either replacement is at least 128 steps from the background, so the corrected pair always meets the 64-step minimum. The correction therefore never needs to be repeated. Keeping both numbers as constants next to the helper means a later adjustment of the sensitivity touches one line.

Take red text on a red background: 255, 0, 0 for both colours. Today the row goes out as red on red and the agent's name is invisible. With the new lines both brightness values are 76245 divided by 1000, which is 76, so the difference is 0. The background is below 128, so the text becomes 255, 255, 255, white on red, and the background stays 255, 0, 0. Now take red text on white, 255, 0, 0 against 255, 255, 255. The brightness values are 76 and 255, a difference of 179. That is well over 64, so the text keeps its red, exactly as today.

One borderline case is worth stating honestly. Red text on a pure blue background gives 76 against 29 (29070 divided by 1000), a difference of 47. That is under the threshold, so the text turns white. I accept this. Saturated red on saturated blue is a notoriously hard pair to read, and the background colour that carries the meaning is kept.

For the parameterless constructor I set the three background bytes to byte.MaxValue and leave the text bytes at zero. A position created that way starts as black on white. Callers that use an object initializer and set all six colours still get exactly what they set, because the initializer runs after the constructor body. I do not run the contrast check there. Values assigned later through setters cannot be seen from the constructor, and forcing the check into the setters would fire halfway through an initializer, while only some of the six bytes have been set. The guarantee is stated for the full constructor, which takes both colours at once.

I also considered whether either change affects the wire. The data contract, the member names, their types and their order are untouched, so the serialized shape is the same. The new fields are private constants and are not data members. DataContractSerializer probably does not run constructors when it rebuilds an InfoPosicao on the client, so deserialized values arrive exactly as sent. The server-side correction is what reaches clients, and the client proxy's ConsultaPosicoesAtendimento_V2_15_0 keeps returning whatever the service produced. The service interface signature does not change.

Comments have to follow the behaviour. The comment at the top of the full constructor claims that every argument is assigned in constructor order. For the text colour that is no longer the whole truth, so I reword it: the text arguments are copied as given, and the text colour may be replaced afterwards. I keep the warning about positional arguments. The comment on the background block currently just states that equal values make the text unreadable; I rewrite it to say that such a foreground is now replaced. I extend the XML summaries of the class, of the parameterless constructor and of the six colour properties. A reader of the generated documentation then learns that the text colour can be corrected and that the default background is white. In the constructor those comments stay in English, and the XML summaries stay in Portuguese, as the file already does.

Math.Abs needs System, which the file does not import yet, so a using System directive joins the existing System.Runtime.Serialization one. The helpers are a private static CalcularBrilho and a private instance method AjustarContraste. They sit at the end of the class, after the last property, so the data members keep their current layout and read the same as before.

A test should pin down the following. A position constructed as red on red comes out with text 255, 255, 255 and background 255, 0, 0. Red on white comes out unchanged. A light grey pair such as 200, 200, 200 on 210, 210, 210, with brightness 200 against 210, gets black text. The parameterless constructor yields CorR, CorG and CorB of 0 and a background of 255 on all three channels. All nine string fields pass through untouched in every case. It is also worth asserting that a pair exactly 64 apart is left alone, because the check uses greater-or-equal against the constant.

Nothing here touches the text fields or their meaning. Atendidas and the two time strings stay opaque text prepared before construction, and the comment on them stays as it is. The whole change is confined to making the two colours that InfoPosicao already carries usable together.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace CalriLin.V2_15_0.DataContracts
@@ -21,16 +22,22 @@
         public InfoPosicao[] Posicoes { get; set; }
 
         /// <summary>
-        /// Informações sobre posição.
+        /// Informações sobre posição. O construtor completo garante que a cor do texto seja
+        /// legível sobre a cor do fundo.
         /// </summary>
         [DataContract()]
         public class InfoPosicao
         {
             /// <summary>
-            /// Construtor.
+            /// Construtor. Inicia a posição com texto preto sobre fundo branco.
             /// </summary>
             public InfoPosicao()
             {
+                // Without explicit colours the position starts as black text on a white
+                // background instead of black on black.
+                CorFundoR = byte.MaxValue;
+                CorFundoG = byte.MaxValue;
+                CorFundoB = byte.MaxValue;
             }
 
             /// <summary>
@@ -41,9 +48,10 @@
                 string tempoTotal, byte corR, byte corG, byte corB, byte corFundoR,
                 byte corFundoG, byte corFundoB)
             {
-                // Assigns every argument in constructor order; the fifteen parameters are
-                // positional, so swapping two string or two byte arguments at a call site compiles
-                // but silently moves values into the wrong fields.
+                // Assigns every argument in constructor order; the text colour may afterwards be
+                // replaced so that it stays readable on the background (see below). The fifteen
+                // parameters are positional, so swapping two string or two byte arguments at a
+                // call site compiles but silently moves values into the wrong fields.
                 Ramal = ramal;
                 Agente = agente;
                 Logado = logado;
@@ -60,11 +68,14 @@
                 CorR = corR;
                 CorG = corG;
                 CorB = corB;
-                // Background colour follows the same three-byte layout; foreground and background
-                // are independent, so equal values on both make the text unreadable.
+                // Background colour follows the same three-byte layout. Foreground and background
+                // come from independent arguments, so equal or nearly equal values would make the
+                // text unreadable; AjustarContraste replaces such a foreground with black or white
+                // and always keeps the background as given.
                 CorFundoR = corFundoR;
                 CorFundoG = corFundoG;
                 CorFundoB = corFundoB;
+                AjustarContraste();
             }
 
             /// <summary>
@@ -122,40 +133,85 @@
             public string TempoTotal { get; set; }
 
             /// <summary>
-            /// Cor R.
+            /// Cor R. O construtor completo troca a cor do texto por preto ou branco quando ela
+            /// não contrasta com o fundo.
             /// </summary>
             [DataMember()]
             public byte CorR { get; set; }
 
             /// <summary>
-            /// Cor G.
+            /// Cor G. O construtor completo troca a cor do texto por preto ou branco quando ela
+            /// não contrasta com o fundo.
             /// </summary>
             [DataMember()]
             public byte CorG { get; set; }
 
             /// <summary>
-            /// Cor B.
+            /// Cor B. O construtor completo troca a cor do texto por preto ou branco quando ela
+            /// não contrasta com o fundo.
             /// </summary>
             [DataMember()]
             public byte CorB { get; set; }
 
             /// <summary>
-            /// Cor do fundo R.
+            /// Cor do fundo R. Vale 255 quando a posição é criada pelo construtor sem argumentos.
             /// </summary>
             [DataMember()]
             public byte CorFundoR { get; set; }
 
             /// <summary>
-            /// Cor do fundo G.
+            /// Cor do fundo G. Vale 255 quando a posição é criada pelo construtor sem argumentos.
             /// </summary>
             [DataMember()]
             public byte CorFundoG { get; set; }
 
             /// <summary>
-            /// Cor do Fundo B.
+            /// Cor do Fundo B. Vale 255 quando a posição é criada pelo construtor sem argumentos.
             /// </summary>
             [DataMember()]
             public byte CorFundoB { get; set; }
+
+            /// <summary>
+            /// Diferença mínima de brilho (escala 0..255) exigida entre a cor do texto e a cor do
+            /// fundo.
+            /// </summary>
+            private const int DiferencaMinimaBrilho = 64;
+
+            /// <summary>
+            /// Brilho a partir do qual um fundo é considerado claro.
+            /// </summary>
+            private const int BrilhoFundoClaro = 128;
+
+            /// <summary>
+            /// Calcula o brilho percebido (0..255) de uma cor RGB.
+            /// </summary>
+            private static int CalcularBrilho(byte r, byte g, byte b)
+            {
+                // Weighted sum 299/587/114 per thousand; the weights add up to 1000, so white
+                // gives 255 and black gives 0.
+                return (r * 299 + g * 587 + b * 114) / 1000;
+            }
+
+            /// <summary>
+            /// Troca a cor do texto por preto ou branco quando ela não contrasta o suficiente
+            /// com a cor do fundo.
+            /// </summary>
+            private void AjustarContraste()
+            {
+                int brilhoTexto = CalcularBrilho(CorR, CorG, CorB);
+                int brilhoFundo = CalcularBrilho(CorFundoR, CorFundoG, CorFundoB);
+                if (Math.Abs(brilhoTexto - brilhoFundo) >= DiferencaMinimaBrilho)
+                {
+                    return;
+                }
+
+                // Light backgrounds get black text and dark backgrounds get white text; either
+                // choice is at least 128 away from the background brightness.
+                byte cor = brilhoFundo >= BrilhoFundoClaro ? byte.MinValue : byte.MaxValue;
+                CorR = cor;
+                CorG = cor;
+                CorB = cor;
+            }
         }
     }
 }
